Time and date text typed for KNX values is checked too loosely. Separators are never looked at, so "10-20-30" counts as a time. Minutes and seconds above 59 are cut down to six bits, so "10:75:00" is stored as 10:11:00. Impossible days such as 31.02.24 are accepted. Of a four-digit year only the last two digits are kept, so "1924" comes back as 2024. Blanks and signs also slip through the number conversion. Any time or date text that does not describe a real value should be rejected, and whatever is accepted should read back unchanged.

The time and date branches of FromString (DPT_TIME, DPT_TIMEDAY, DPT_DATE, DPT_DATEUS, DPT_DATETIME and DPT_DATETIMEUS) all work the same way. They check only the text length, cut fixed two-character pieces with Substring, and pass each piece to Convert.ToByte. The comment on DPT_TIME admits that positions 2 and 5 are never examined. Any character can stand where the ':' or '.' belongs, so "10-20-30" and "05/03/24" are taken as valid input.

The range checks are uneven. DPT_TIME checks only the hour. Its comment says minutes and seconds are only masked to six bits, and DPT_TIMEDAY has no check at all. Take "10:75:00" for DPT_TIME. Convert.ToByte gives 75, and the six-bit mask keeps 75 & 0x3f = 11, so the call returns true with {10, 11, 0}. ToString then shows "10:11:00", a time the user never entered. Values 60 to 63 pass the mask unchanged, so "10:60:00" is stored as a minute value that does not exist.

The date cases check the day against 1–31 and the month against 1–12, but they never relate the two. "31.02.24" for DPT_DATE returns true with {31, 2, 24}, and so does "30.02.24" and "31.04.24". When that value goes onto the bus it is a date no device can represent.

The four-digit year cases are the worst. DPT_DATETIME and DPT_DATETIMEUS require ten characters but read only Substring(8, 2). Positions 6 and 7 are ignored completely. "05.03.1924" becomes {5, 3, 24}. The century rule in ToString maps a byte below 99 to 2000 plus the byte, so that value reads back as "05.03.2024". "05.03.1998" likewise comes back as 2098, and "05.03.XY24" is accepted as 2024. The text and the stored value disagree, which is worse than a rejection.

There is one more loose end. Convert.ToByte uses the current culture's integer parsing, which allows leading and trailing white space and a sign. " 5" and "+5" both fit in two characters and parse as 5, and "-0" parses as 0. None of these is a sensible field in "hh:mm:ss", and they show that the generic number converter is the wrong tool for a fixed-width field.

My plan is to read these fields digit by digit instead of through Convert. A small private helper takes the two characters at a position. It accepts only '0' to '9' in both and builds the value from them, so blanks, signs and culture questions cannot arise. A second helper checks the exact length and requires the separator at positions 2 and 5. All six layouts share those positions, including the ten-character ones, where the year starts at 6. A third helper reads four digits at position 6 as a full year. With these, each case becomes a layout check, three field reads and one range check. No exception path is needed for bad text, although the existing try/catch around each case stays as it is.

The calendar check uses DateTime.DaysInMonth from System, which is already imported. It needs a full year, and the only sensible choice is the year ToString would print for the same byte. So I move the century rule into a small FullYear helper and use it in three places: in the date check and in the two ToString branches that print four-digit years. Those ToString lines keep exactly the expression they have today, moved into the helper, so no output changes. Sharing it ensures the leap-year decision in FromString and the year shown by ToString can never drift apart. "29.02.24" maps to 2024 and is accepted with {29, 2, 24}. "29.02.99" maps to 1999 and is rejected, and "29.02.00" maps to 2000, a leap year, and is accepted.

For the four-digit year I considered storing the last two digits as today and merely checking that the first two are "19" or "20". That still lets "1924" become 2024. The honest limit is the set of years ToString can reproduce. FromString never stores a year byte above 99. Bytes 0 to 98 print as 2000 to 2098, and 99 prints as 1999. So the helper accepts exactly 1999 through 2098 and maps 1999 to 99 and the rest to year minus 2000. "05.03.2024" still gives {5, 3, 24} as the comment promises, while "05.03.1924" and "05.03.2099" now return false.

DPT_TIME keeps its hour limit of 12, which matches the 12-hour display in ToString, and gains 0–59 limits for minutes and seconds. DPT_TIMEDAY is trickier, because its comment says the first field lands in byte 0, which ToString reads as the weekday through a five-bit mask. I will not reinterpret that field. I only limit it to 0–31, the range that survives the five-bit mask unchanged, and limit the other two fields to 0–59. Today "40:00:00" is stored as 40 and shown as "08:00:00". After the change it is rejected, which removes another silent mismatch between input and display.

The stored byte layout does not change. Day, month and two-digit year still go into bytes 0, 1 and 2 in that order for both the European and the US text forms. Times still go into three bytes with the same masks applied, and those masks are now no-ops because the values are already in range. Existing saved data and anything on the bus read exactly as before. Only text that used to be misinterpreted is now refused.

A few comments become false and need mending. The method summary says numbers go through Convert. That stays true for the numeric types, but it needs a sentence on how time and date text is now read. The note at the top of FromString mentions "substring cases", which no longer exist. The per-case comments about unexamined separators, masking to six bits and storing only digits 8–9 must describe the new checks. The numeric cases keep Convert as they are, so the PERCENTV16 and SCALING checks the existing tests make still behave the same. The helpers index the text only after the length has been checked, and the empty-text guard at the top still returns before any of them runs.

For tests I would pin down the accepted forms: "10:20:30" for DPT_TIME gives {10, 20, 30}, "29.02.24" for DPT_DATE gives {29, 2, 24}, "03.05.2024" for DPT_DATETIMEUS gives {5, 3, 24}, and "01.01.1999" for DPT_DATETIME gives a year byte of 99 that prints as 1999. The rejections matter just as much, each with the caller's array left untouched. These are "10-20-30", "10:75:00", " 5:20:30", "31.02.24", "29.02.99", "05.03.1924" and "05.03.2099". Finally, each accepted text should survive a round trip through ToString with the same value.

@@ -42,6 +42,73 @@
 
       [FieldOffset(3)]
       public byte Byte3;
+      }
+
+    /// <summary>
+    /// Reads the two characters at _iPos as a decimal number from 00 to 99. Only the ASCII digits
+    /// are accepted, so blanks, signs and culture-dependent forms that Convert would take fail.
+    /// </summary>
+    private static bool ParseTwoDigits(string _sText, int _iPos, out byte _Value)
+      {
+      _Value = 0;
+      if (_iPos < 0 || _iPos + 2 > _sText.Length)
+        return false;
+      char _cHigh = _sText[_iPos];
+      char _cLow = _sText[_iPos + 1];
+      if (_cHigh < '0' || _cHigh > '9' || _cLow < '0' || _cLow > '9')
+        return false;
+      _Value = (byte)(((_cHigh - '0') * 10) + (_cLow - '0'));
+      return true;
+      }
+
+    /// <summary>
+    /// True when _sText has exactly _iLength characters and _cSeparator at positions 2 and 5, as
+    /// in "10:20:30", "05.03.24" or "05.03.2024".
+    /// </summary>
+    private static bool HasFixedLayout(string _sText, int _iLength, char _cSeparator)
+      {
+      if (_sText.Length != _iLength)
+        return false;
+      return _sText[2] == _cSeparator && _sText[5] == _cSeparator;
+      }
+
+    /// <summary>
+    /// Turns a stored year byte into the full year the way ToString prints it: below 99 the byte
+    /// counts from 2000, otherwise from 1900.
+    /// </summary>
+    private static int FullYear(int _iYear)
+      {
+      return _iYear + ((_iYear < 99) ? 2000 : 1900);
+      }
+
+    /// <summary>
+    /// Checks that the day exists in the month, taking leap years from the century FullYear gives
+    /// the year byte, so 29.02.24 passes while 31.02.24 and 29.02.99 fail.
+    /// </summary>
+    private static bool IsValidDate(byte _iDay, byte _iMonth, byte _iYear)
+      {
+      if (_iMonth < 1 || _iMonth > 12 || _iYear > 99)
+        return false;
+      return _iDay >= 1 && _iDay <= DateTime.DaysInMonth(FullYear(_iYear), _iMonth);
+      }
+
+    /// <summary>
+    /// Reads the four digits at _iPos as a year and turns it into the stored byte. Only 1999 to
+    /// 2098 are accepted, the years FullYear yields for the bytes 0 to 99, so ToString prints the
+    /// same year back: 2024 gives 24 and 1999 gives 99.
+    /// </summary>
+    private static bool ParseFullYear(string _sText, int _iPos, out byte _iYear)
+      {
+      _iYear = 0;
+      byte _iCentury;
+      byte _iShort;
+      if (!ParseTwoDigits(_sText, _iPos, out _iCentury) || !ParseTwoDigits(_sText, _iPos + 2, out _iShort))
+        return false;
+      int _iFull = (_iCentury * 100) + _iShort;
+      if (_iFull < 1999 || _iFull > 2098)
+        return false;
+      _iYear = (byte)((_iFull == 1999) ? 99 : _iFull - 2000);
+      return true;
       }
 
     /// <summary>
@@ -188,7 +255,7 @@
             int _iYear1 = _Data[2] & 0x7f;
             // Year bytes below 99 get 2000 added and the rest get 1900, so 24 gives 2024 and 99
             // gives 1999.
-            _iYear1 = _iYear1 + ((_iYear1 < 99)?2000:1900);
+            _iYear1 = FullYear(_iYear1);
             _sResult = string.Format("{0:00}.{1:00}.{2:0000}", _iDay1, _iMonth1, _iYear1);
             return true;
 
@@ -209,7 +276,7 @@
             int _iDay3 = _Data[0] & 0x1f;
             int _iMonth3 = _Data[1] & 0x0f;
             int _iYear3 = _Data[2] & 0x7f;
-            _iYear3 = _iYear3 + ((_iYear3 < 99) ? 2000 : 1900);
+            _iYear3 = FullYear(_iYear3);
             // Combines the month-first order of DPT_DATEUS with the century rule of DPT_DATETIME.
             _sResult = string.Format("{0:00}.{1:00}.{2:0000}", _iMonth3, _iDay3, _iYear3);
             return true;
@@ -280,14 +347,17 @@
     /// Parses _sText for the given type and replaces _Data with a new array of the type's width
     /// only when parsing and the range checks succeed; on false the caller's array is left as it
     /// was. Numbers go through Convert, so text is read with the current culture, and malformed or
-    /// overflowing text throws an exception that the case's catch turns into false.
+    /// overflowing text throws an exception that the case's catch turns into false. Time and date
+    /// texts are read digit by digit instead: they need their ':' or '.' separators in place, two
+    /// plain digits per field (four for a full year), minutes and seconds of 0–59 and days that
+    /// exist in the given month.
     /// </summary>
     public static bool FromString(ref byte[] _Data, GwBaseDefines.KNX_DPT_Typ _Type, string _sText)
       {
       try
         {
-        // Because null and empty text are rejected here, the single-character and substring cases
-        // below never see an empty string.
+        // Because null and empty text are rejected here, the single-character and fixed-layout
+        // cases below never see an empty string.
         if (String.IsNullOrEmpty(_sText))
           return false;
         switch (_Type)
@@ -445,17 +515,19 @@
           case GwBaseDefines.KNX_DPT_Typ.DPT_TIME:
             try
               {
-              // Expects exactly eight characters with the fields at positions 0, 3 and 6, as in
-              // "10:20:30"; the characters at positions 2 and 5 are never examined.
-              if (_sText.Length != 8)
-                return false;
-              byte _iHour = Convert.ToByte(_sText.Substring(0, 2));
-              byte _iMin = Convert.ToByte(_sText.Substring(3, 2));
-              byte _iSec = Convert.ToByte(_sText.Substring(6, 2));
+              // Expects exactly eight characters in the form "hh:mm:ss", as in "10:20:30"; the
+              // separators must be ':' and every field must be two plain digits.
+              if (!HasFixedLayout(_sText, 8, ':'))
+                return false;
+              byte _iHour;
+              byte _iMin;
+              byte _iSec;
+              if (!ParseTwoDigits(_sText, 0, out _iHour) || !ParseTwoDigits(_sText, 3, out _iMin) || !ParseTwoDigits(_sText, 6, out _iSec))
+                return false;
 
               // Hours are limited to 0–12, matching the 12-hour display in ToString; minutes and
-              // seconds are only masked to six bits below.
-              if (_iHour > 12)
+              // seconds must lie in 0–59.
+              if (_iHour > 12 || _iMin > 59 || _iSec > 59)
                 return false;
 
               _Data = new byte[3];
@@ -470,13 +542,18 @@
           case GwBaseDefines.KNX_DPT_Typ.DPT_TIMEDAY:
             try
               {
-              // Same fixed layout as DPT_TIME but without the hour limit; the first field goes
-              // into byte 0, which ToString reads as the weekday through a five-bit mask.
-              if (_sText.Length != 8)
-                return false;
-              byte _iHour = Convert.ToByte(_sText.Substring(0, 2));
-              byte _iMin = Convert.ToByte(_sText.Substring(3, 2));
-              byte _iSec = Convert.ToByte(_sText.Substring(6, 2));
+              // Same "hh:mm:ss" layout as DPT_TIME but without the 12-hour limit; the first field
+              // goes into byte 0, which ToString reads as the weekday through a five-bit mask, so
+              // it is limited to 0–31, and the other two fields to 0–59.
+              if (!HasFixedLayout(_sText, 8, ':'))
+                return false;
+              byte _iHour;
+              byte _iMin;
+              byte _iSec;
+              if (!ParseTwoDigits(_sText, 0, out _iHour) || !ParseTwoDigits(_sText, 3, out _iMin) || !ParseTwoDigits(_sText, 6, out _iSec))
+                return false;
+              if (_iHour > 31 || _iMin > 59 || _iSec > 59)
+                return false;
 
               _Data = new byte[3];
               _Data[0] = (byte)((_iHour) & 0x0000007f);
@@ -490,18 +567,16 @@
           case GwBaseDefines.KNX_DPT_Typ.DPT_DATE:
             try
               {
-              // Expects "dd.MM.yy", so "05.03.24" gives {5, 3, 24}; the day and month are
-              // range-checked, the separators are not.
-              if (_sText.Length != 8)
-                return false;
-              byte _iDay = Convert.ToByte(_sText.Substring(0, 2));
-              if (_iDay < 1 || _iDay > 31)
-                return false;
-              byte _iMonth = Convert.ToByte(_sText.Substring(3, 2));
-              if (_iMonth < 1 || _iMonth > 12)
-                return false;
-              byte _iYear = Convert.ToByte(_sText.Substring(6, 2));
-              if(_iYear > 99)
+              // Expects "dd.MM.yy", so "05.03.24" gives {5, 3, 24}; the separators must be '.' and
+              // the day must exist in that month, with leap years taken from FullYear.
+              if (!HasFixedLayout(_sText, 8, '.'))
+                return false;
+              byte _iDay;
+              byte _iMonth;
+              byte _iYear;
+              if (!ParseTwoDigits(_sText, 0, out _iDay) || !ParseTwoDigits(_sText, 3, out _iMonth) || !ParseTwoDigits(_sText, 6, out _iYear))
+                return false;
+              if (!IsValidDate(_iDay, _iMonth, _iYear))
                 return false;
               _Data = new byte[3];
               _Data[0] = _iDay;
@@ -515,17 +590,15 @@
           case GwBaseDefines.KNX_DPT_Typ.DPT_DATEUS:
             try
               {
-              if (_sText.Length != 8)
+              if (!HasFixedLayout(_sText, 8, '.'))
                 return false;
               // In US text the first field is the month.
-              byte _iMonth = Convert.ToByte(_sText.Substring(0, 2));
-              if (_iMonth < 1 || _iMonth > 12)
-                return false;
-              byte _iDay = Convert.ToByte(_sText.Substring(3, 2));
-              if (_iDay < 1 || _iDay > 31)
-                return false;
-              byte _iYear = Convert.ToByte(_sText.Substring(6, 2));
-              if (_iYear > 99)
+              byte _iMonth;
+              byte _iDay;
+              byte _iYear;
+              if (!ParseTwoDigits(_sText, 0, out _iMonth) || !ParseTwoDigits(_sText, 3, out _iDay) || !ParseTwoDigits(_sText, 6, out _iYear))
+                return false;
+              if (!IsValidDate(_iDay, _iMonth, _iYear))
                 return false;
               // The bytes keep the day, month, year order of DPT_DATE and only the text order
               // differs, so "03.05.24" also gives {5, 3, 24}.
@@ -541,18 +614,16 @@
           case GwBaseDefines.KNX_DPT_Typ.DPT_DATETIME:
             try
               {
-              // Expects a four-digit year as in "dd.MM.yyyy", but only the digits at positions 8–9
-              // are stored, so "05.03.2024" gives {5, 3, 24}.
-              if (_sText.Length != 10)
-                return false;
-              byte _iDay = Convert.ToByte(_sText.Substring(0, 2));
-              if (_iDay < 1 || _iDay > 31)
-                return false;
-              byte _iMonth = Convert.ToByte(_sText.Substring(3, 2));
-              if (_iMonth < 1 || _iMonth > 12)
-                return false;
-              byte _iYear = Convert.ToByte(_sText.Substring(8, 2));
-              if (_iYear > 99)
+              // Expects a four-digit year as in "dd.MM.yyyy", so "05.03.2024" gives {5, 3, 24};
+              // only 1999 to 2098 are taken, the years ToString can print back from the byte.
+              if (!HasFixedLayout(_sText, 10, '.'))
+                return false;
+              byte _iDay;
+              byte _iMonth;
+              byte _iYear;
+              if (!ParseTwoDigits(_sText, 0, out _iDay) || !ParseTwoDigits(_sText, 3, out _iMonth) || !ParseFullYear(_sText, 6, out _iYear))
+                return false;
+              if (!IsValidDate(_iDay, _iMonth, _iYear))
                 return false;
               _Data = new byte[3];
               _Data[0] = _iDay;
@@ -567,16 +638,14 @@
             try
               {
               // Same as DPT_DATETIME with the month first: "03.05.2024" gives {5, 3, 24}.
-              if (_sText.Length != 10)
-                return false;
-              byte _iMonth = Convert.ToByte(_sText.Substring(0, 2));
-              if (_iMonth < 1 || _iMonth > 12)
-                return false;
-              byte _iDay = Convert.ToByte(_sText.Substring(3, 2));
-              if (_iDay < 1 || _iDay > 31)
-                return false;
-              byte _iYear = Convert.ToByte(_sText.Substring(8, 2));
-              if (_iYear > 99)
+              if (!HasFixedLayout(_sText, 10, '.'))
+                return false;
+              byte _iMonth;
+              byte _iDay;
+              byte _iYear;
+              if (!ParseTwoDigits(_sText, 0, out _iMonth) || !ParseTwoDigits(_sText, 3, out _iDay) || !ParseFullYear(_sText, 6, out _iYear))
+                return false;
+              if (!IsValidDate(_iDay, _iMonth, _iYear))
                 return false;
               _Data = new byte[3];
               _Data[0] = _iDay;
